A batch confirmation repeats every field of the job the user confirmed, but nothing tells us whether the server repeated it faithfully. Comparing the records directly does not help, because equal lists held in separate arrays count as different. Code holding both the request it sent and the confirmation it got back should be able to ask which fields disagree and get their JSON names, with recipe fields reported individually. An omitted workflow version must count as version 1, and list order matters. Written JSON must stay as it is. This lets a caller stop before acting on the wrong job.

The confirmation can already be turned back into a request body: Request passes the shared fields and WorkflowVersion through and sets ReplacesAssetId. That makes it possible to set what the server says it accepted beside what the user agreed to. What is missing is the comparison itself, and the obvious way of writing it gives the wrong answer.

The obvious way is the equality that records generate. StylingBatchRecipe holds TargetScopes and CompanionItemIds as string arrays, and a record compares an array member by reference. A recipe that was sent and a recipe read back from JSON never share arrays, so two recipes with the same guidance, scopes, companions and plan still compare as unequal. A caller relying on that would reject every honest confirmation, and one who noticed would have to write out the field list by hand.

I want the answer to be a list of names, not a yes or no. If the server changes something, the useful fact is which field changed, and the names both sides already share are the JSON ones. So MismatchesWith on the confirmation returns names such as gender or recipe.guidance, and an empty list means the two agree. Recipe fields carry a prefix because a bare recipe would leave the caller searching through four values.

The strings can be compared with the ordinary operator, which is ordinal. For the arrays, the model reference and the presentation plan I compare the serialized text of both sides. BoardModelReference and StylingBatchPresentation are probably records with members of their own, and listing those here would go stale as soon as one gained a field. Their JSON form is what the server receives, so equality there is the question being asked. It costs a few small serializations per check, which is negligible next to a network round trip. Overriding record equality would be the other route, but it would change what == means for everyone who uses these types, so I leave it alone.

The workflow version needs care. WorkflowVersion may be null, and EffectiveWorkflowVersion already reads null as 1. If the client omits the field and the server answers with an explicit 1, both describe the same job, so the comparison goes through EffectiveWorkflowVersion. A null against 2 is still reported as workflow_version. ReplacesAssetId has no such default, so null against any identity is a real difference.

Two examples show the effect. Take a request with guidance "soft light", scopes holding "top", no companions and a null version, and a confirmation repeating all of that with version 1. Today, comparing the request with the rebuilt one using == gives false, since the arrays are separate objects and null is not 1. With the new method the result is an empty list. If the confirmation instead carries guidance "hard light" and version 2, == gives the same false as before, while the new result is recipe.guidance followed by workflow_version.

A reply that lacks the recipe altogether is worth handling, because the deserializer can leave a constructor parameter null despite its non-nullable type. Descending into it would throw just when the check matters most. When only one side has a recipe I report plain recipe, and when neither has one I report nothing. List order counts: the same scopes in another order are reported. I prefer that strictness, since I have no ground for saying that order is meaningless to the server, though it still has to be checked that the server does not sort these lists.

Batch id, fingerprint, selected ids and sample count have no counterpart in the request, so they stay out of the comparison. Quote stays out as well, because Request does not carry it over; its comment should say so, as a reader could otherwise expect a changed quote to appear. The additions are methods, which the serializer ignores, so the JSON written for these records is unchanged. The journal that stores confirmations and the review rules that validate them keep working as they do now, and nothing calls the check until a caller chooses to.

Tests should pin down the cases where a simpler comparison goes wrong: equal content in separate arrays gives an empty list, null against version 1 gives an empty list, and null against 2 gives workflow_version. One test per field should change only that field and expect exactly its name. I would add one with several changes to fix the order, one with reordered scopes, one with a missing recipe, and one where only Quote is set and the list stays empty.

@@ -3,8 +3,10 @@
  * request a user confirms and the server's confirmation of that batch. The confirmation repeats
  * the request fields and adds the batch id, fingerprint, selected selection ids and sample count,
  * and Request rebuilds the request body from them. When they are null, the workflow version and
- * replaced asset id are left out of the written JSON.
+ * replaced asset id are left out of the written JSON. MismatchesWith compares a confirmation with
+ * the request that was sent and names the repeated fields that differ.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,7 +19,20 @@
     [property: JsonPropertyName("guidance")] string Guidance,
     [property: JsonPropertyName("target_scopes")] string[] TargetScopes,
     [property: JsonPropertyName("companion_item_ids")] string[] CompanionItemIds,
-    [property: JsonPropertyName("presentation_plan")] StylingBatchPresentation PresentationPlan);
+    [property: JsonPropertyName("presentation_plan")] StylingBatchPresentation PresentationPlan)
+{
+    /// <summary>
+    /// Yields the JSON path of each recipe field that differs from the other recipe, in declaration
+    /// order; for example, a change of guidance alone gives recipe.guidance.
+    /// </summary>
+    internal IEnumerable<string> DifferencesFrom(StylingBatchRecipe other)
+    {
+        if (Guidance != other.Guidance) yield return "recipe.guidance";
+        if (!StylingBatchRequest.SameJson(TargetScopes, other.TargetScopes)) yield return "recipe.target_scopes";
+        if (!StylingBatchRequest.SameJson(CompanionItemIds, other.CompanionItemIds)) yield return "recipe.companion_item_ids";
+        if (!StylingBatchRequest.SameJson(PresentationPlan, other.PresentationPlan)) yield return "recipe.presentation_plan";
+    }
+}
 
 /// <summary>Smallest user-confirmed job accepted by the grouped model image-batch endpoint.</summary>
 public sealed record StylingBatchRequest(
@@ -36,6 +51,29 @@
     /// </summary>
     [JsonIgnore]
     public int EffectiveWorkflowVersion => WorkflowVersion ?? 1;
+
+    /// <summary>
+    /// Lists the JSON names of the fields that differ from the other request. An omitted workflow
+    /// version equals version 1, and a recipe missing on one side only is reported as recipe.
+    /// </summary>
+    internal IReadOnlyList<string> DifferencesFrom(StylingBatchRequest other)
+    {
+        var names = new List<string>();
+        if (SourceStyleId != other.SourceStyleId) names.Add("source_style_id");
+        if (GroupId != other.GroupId) names.Add("group_id");
+        if (Policy != other.Policy) names.Add("policy");
+        if (Gender != other.Gender) names.Add("gender");
+        if (!SameJson(ModelReference, other.ModelReference)) names.Add("model_reference");
+        if (Recipe is not null && other.Recipe is not null) names.AddRange(Recipe.DifferencesFrom(other.Recipe));
+        else if (Recipe != other.Recipe) names.Add("recipe");
+        if (EffectiveWorkflowVersion != other.EffectiveWorkflowVersion) names.Add("workflow_version");
+        if (ReplacesAssetId != other.ReplacesAssetId) names.Add("replaces_asset_id");
+        return names;
+    }
+
+    /// <summary>Compares by written JSON, because record equality compares arrays by reference.</summary>
+    internal static bool SameJson<T>(T left, T right) =>
+        JsonSerializer.Serialize(left) == JsonSerializer.Serialize(right);
 
     /// <summary>Optional Asset Library identity being replaced for the same request body.</summary>
     [JsonPropertyName("replaces_asset_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -59,7 +97,8 @@
 {
     /// <summary>
     /// Ignored by JSON in both directions, so a deserialized confirmation has a null Quote until
-    /// code sets it through init, and Request does not carry it over.
+    /// code sets it through init, and Request does not carry it over, so MismatchesWith never
+    /// reports it.
     /// </summary>
     [JsonIgnore]
     public StylingBatchQuote? Quote { get; init; }
@@ -78,4 +117,12 @@
         {
             ReplacesAssetId = ReplacesAssetId,
         };
+
+    /// <summary>
+    /// Lists the JSON names of the repeated fields that differ from the request that was sent, with
+    /// recipe fields written as recipe.guidance and so on; empty when the server confirmed that job.
+    /// List order counts, and fields that only the confirmation has are not compared.
+    /// </summary>
+    public IReadOnlyList<string> MismatchesWith(StylingBatchRequest request) =>
+        request.DifferencesFrom(Request());
 }
